While the save-up game opened from the scratch-card badge is still running, the badge stays fully live. A second click starts the game again on top of the first and stops the room music a second time. Progress and available-card changes are also drawn on the badge straight away, while the player is busy with the game and likely to miss them. Further clicks should do nothing until the game command ends. Badge changes arriving meanwhile should wait, and the latest ones should appear when it ends, even if it fails.

The click handler is an async void method that takes the music handle from StopRoomBackMusicModal and awaits _openSaveUpGameCommand.ExecuteAsync. Nothing in it records that a command is already in flight. The Clicked subscription stays in place during the await, so the controller itself does nothing to prevent a second click from running the same body from the top.

The other half of the problem is in the update handlers. UpdateProgress calls SetProgress on the badge as soon as a model arrives, and OnAvailableCardChanged and OnEndRoundFlowCompleted call SetAvailableCard just as directly. None of them considers whether the save-up game is open. A bingo round probably keeps going behind the game, so the badge can move through several states that the player never notices.

Both halves need the same piece of knowledge: whether a command started by this badge is still running. A single nullable field can carry it. When _heldUpdates is null the badge is live; when it is set, a command is running and the object is where postponed changes go. I prefer that to a boolean plus four loose fields, because the "open" state and the held values then begin and end together and cannot drift apart.

Take two quick clicks. Under the present lines each one calls StopRoomBackMusicModal and each one calls ExecuteAsync, giving two music handles and two commands. Under the new lines the first click creates a HeldBadgeUpdates and goes on to the same two calls, while the second finds _heldUpdates set and returns before touching the music or the command. Once the first command has ended, a third click works normally.

Now take an open game during which progress models P1 and then P2 arrive, followed by the available card changing to A and then a round end at which the producer reports B. Today the badge receives SetProgress(P1), SetProgress(P2), SetAvailableCard(A) and SetAvailableCard(B) as they happen. With the change it receives nothing until the command ends, then SetProgress(P2) and SetAvailableCard(B). Intermediate values are dropped on purpose, since each call hands the badge a complete value and only the last one is still true.

I considered reading _infoProvider.ProgressModel and _eventProducer.AvailableCardType again when the game ends instead of keeping anything. That is shorter, but it assumes the provider already holds the same model that the event delivered, which I would have to check. It would also call the badge when nothing had changed, and a setter on a view may well start an animation. Keeping the delivered values, with a flag for each kind, avoids both: a badge with no pending change is not touched.

Unsubscribing from Clicked during the command is another way to block the second click. It does nothing for the updates, though, and it makes stopping awkward: the continuation would have to know whether it is still allowed to subscribe again. Leaving the subscriptions exactly as they are and deciding inside the handlers is easier to reason about.

Failure matters here. ExecuteAsync receives StopToken and may throw on cancellation or for other reasons. If the state were cleared only after a successful await, one failure would leave the badge frozen and unclickable until the controller is stopped. So the clearing goes in a finally around the existing using block. The exception still leaves the handler as it does now, and the music handle is still disposed first, because the using sits inside the try.

Stopping while the game is open is the delicate case. OnStop sets _containerView to null, and the command's continuation may run after that. If it applied held changes blindly it would dereference a null view. OnStop therefore also drops _heldUpdates, and the continuation acts only when the field still refers to the very object its own click created. After a stop that comparison fails and the continuation leaves the badge alone.

The same comparison covers a controller that is started again before the old command finishes, which the start and stop pair suggests is probably possible. A new click then creates a new HeldBadgeUpdates, and the late continuation from the earlier run does not match it, so it cannot unlock the new command early or flush its changes. A plain boolean would get this wrong. If cancellation instead completes the command before OnStop clears the view, the fields still match and the view is still set, so applying the held changes is safe.

The initial fill in OnStart should go through the same path as later changes, so I route its available card through the new UpdateAvailableCard. At that point no click has been subscribed and OnStop has cleared anything older, so _heldUpdates is null and the badge gets its first values immediately, as it does today. The round-end handler uses the same method and still reads the type from the producer at the moment the round completes.

One visible detail is order. Held changes are applied progress first and then card type, whichever arrived first. That matches the order OnStart uses for the initial fill, and the two setters look independent, so I don't think arrival order between the two kinds is worth recording. How long changes are held depends on when ExecuteAsync completes. The music being stopped for the length of the command suggests that it completes when the game closes, but that should be confirmed; if it finished earlier, the badge would simply go live again earlier.

Nothing changes for the code around the controller. The scratch-card module registers it by type and its module controller creates it through the create-controller command, so the constructor and the public surface stay as they are. The held state is a private nested class because it has no meaning outside this controller. The file's opening comment describes what a click does, so it has to mention the ignored clicks and the held changes too.

Tests can drive this with a fake command whose task they complete by hand. They should pin that two clicks give one ExecuteAsync call and one music stop, that a click after completion opens the game again, and that P1 then P2 during the command produce only SetProgress(P2) afterwards. A command that ends with no changes should cause no badge calls, and one that throws should still release the badge. The last case is stopping mid-command and then completing the task, which must not touch the view, with a variant where the controller is started and clicked again first.

@@ -5,7 +5,8 @@
  * completion. OnStop undoes those subscriptions and removes the view, but only when the view was
  * created. The handlers use _containerView without a null check because they are subscribed only
  * after it is set and unsubscribed before it is cleared. A click opens the save-up game while room
- * music is stopped.
+ * music is stopped. Until that command ends, further clicks are ignored and badge changes are held
+ * back; the latest ones are shown once it ends.
  */
 using System;
 using BB.Assets;
@@ -34,6 +35,10 @@
         private readonly BingoEventAggregator _bingoEventAggregator;
         private IScratchCardsMiniGameContainerView _containerView;
 
+        // Set only while a save-up game opened from the badge is running. Each click that opens
+        // the game creates its own instance, so the instance also identifies that click.
+        private HeldBadgeUpdates _heldUpdates;
+
         public ScratchCardsStartMiniGameBadgeController(
             IScratchCardsStartMiniGameViewsFactory viewsFactory,
             IScratchCardsInfoProvider infoProvider,
@@ -77,7 +82,7 @@
             // The current state is pushed before subscribing so the badge is filled before the
             // first event arrives.
             UpdateProgress(_infoProvider.ProgressModel);
-            _containerView.BadgeView.SetAvailableCard(_eventProducer.AvailableCardType);
+            UpdateAvailableCard(_eventProducer.AvailableCardType);
             _eventProducer.AvailableCardChanged += OnAvailableCardChanged;
             _containerView.BadgeView.Clicked += OnMinigameStartButtonClick;
             _eventAggregator.ChangedProgress.Subscribe(OnSaveUpProgressChanged);
@@ -96,6 +101,10 @@
                 _eventProducer.AvailableCardChanged -= OnAvailableCardChanged;
                 Canvas.RemoveChild(_containerView);
                 _containerView = null;
+
+                // A command that is still running must not touch the removed badge, nor block
+                // clicks if the controller is started again.
+                _heldUpdates = null;
             }
         }
 
@@ -109,12 +118,32 @@
         /// </summary>
         private async void OnMinigameStartButtonClick()
         {
-            // Room background music is stopped for the duration of the command. The returned
-            // handle is disposed when the command completes or throws.
-            using (_bingoRoomSoundsPlayer.StopRoomBackMusicModal())
-            {
-                await _openSaveUpGameCommand.ExecuteAsync(this, _infoProvider.InfoModel.GameType,
-                    new SaveUpData(_infoProvider.InfoModel.Id), SaveUpGameSource.Modifier, ViewContext, StopToken);
+            if (_heldUpdates != null)
+            {
+                return;
+            }
+
+            var heldUpdates = new HeldBadgeUpdates();
+            _heldUpdates = heldUpdates;
+            try
+            {
+                // Room background music is stopped for the duration of the command. The returned
+                // handle is disposed when the command completes or throws.
+                using (_bingoRoomSoundsPlayer.StopRoomBackMusicModal())
+                {
+                    await _openSaveUpGameCommand.ExecuteAsync(this, _infoProvider.InfoModel.GameType,
+                        new SaveUpData(_infoProvider.InfoModel.Id), SaveUpGameSource.Modifier, ViewContext, StopToken);
+                }
+            }
+            finally
+            {
+                // The instances differ when the controller was stopped during the command. The
+                // badge this click came from is gone then, so there is nothing to update.
+                if (_heldUpdates == heldUpdates)
+                {
+                    _heldUpdates = null;
+                    heldUpdates.ApplyTo(_containerView);
+                }
             }
         }
 
@@ -125,11 +154,28 @@
 
         private void UpdateProgress(ScratchCardsProgressModel progress)
         {
+            if (_heldUpdates != null)
+            {
+                _heldUpdates.HoldProgress(progress);
+                return;
+            }
+
             _containerView.BadgeView.SetProgress(progress);
         }
 
         private void OnAvailableCardChanged(ScratchCardsCardType cardType)
         {
+            UpdateAvailableCard(cardType);
+        }
+
+        private void UpdateAvailableCard(ScratchCardsCardType cardType)
+        {
+            if (_heldUpdates != null)
+            {
+                _heldUpdates.HoldCardType(cardType);
+                return;
+            }
+
             _containerView.BadgeView.SetAvailableCard(cardType);
         }
 
@@ -139,7 +185,44 @@
         /// </summary>
         private void OnEndRoundFlowCompleted()
         {
-            _containerView.BadgeView.SetAvailableCard(_eventProducer.AvailableCardType);
+            UpdateAvailableCard(_eventProducer.AvailableCardType);
+        }
+
+        /// <summary>
+        /// Keeps the latest badge changes that arrive while the save-up game is open. A kind of
+        /// change that never arrived is not applied, so the badge is not refreshed needlessly.
+        /// </summary>
+        private sealed class HeldBadgeUpdates
+        {
+            private ScratchCardsProgressModel _progress;
+            private ScratchCardsCardType _cardType;
+            private bool _hasProgress;
+            private bool _hasCardType;
+
+            public void HoldProgress(ScratchCardsProgressModel progress)
+            {
+                _progress = progress;
+                _hasProgress = true;
+            }
+
+            public void HoldCardType(ScratchCardsCardType cardType)
+            {
+                _cardType = cardType;
+                _hasCardType = true;
+            }
+
+            public void ApplyTo(IScratchCardsMiniGameContainerView containerView)
+            {
+                if (_hasProgress)
+                {
+                    containerView.BadgeView.SetProgress(_progress);
+                }
+
+                if (_hasCardType)
+                {
+                    containerView.BadgeView.SetAvailableCard(_cardType);
+                }
+            }
         }
     }
 }
